What makes up a milestone is scattered across Achievements: its id, counter and target in one table, its description in a second, whether it is a surprise in a third. On top of that, a fixed limit of 60 stored values assumes no target for distinct days or panels goes higher. Forget the description and the assistant's summary throws; set a 100-day target and it can never be reached. Describing a milestone once, in one place, should be enough. Existing milestones, their texts, order, progress, stored data and what callers receive must stay exactly as they are.

A milestone has five facts: an id, the counter it watches, a target, a Turkish description and whether it is a secret. The first three sit in the Defs tuples, the description sits in the Desc dictionary, and secrecy is membership in the Secret set. All three are joined by a string id, and nothing makes them agree. Today they do agree, with nineteen entries in Defs and nineteen in Desc, so no current milestone misbehaves. The weakness shows up the next time somebody adds one.

The harshest failure is a forgotten description. ForAi reads Desc[d.Id] through the indexer, so a missing id throws KeyNotFoundException and the whole summary is lost, including the milestones that are fine. The chat code asks for this text when a question matches the achievements topic, so a user's ordinary question would set it off.

For a secret milestone the same slip is sneakier. While it is locked, ForAi takes the Secret branch and never touches Desc, so everything looks healthy. Once the user earns it, it moves to the opened list, where the description is looked up unconditionally, and the summary starts throwing from then on. The opposite slip, leaving a surprise out of Secret, raises no error at all and simply tells the assistant the goal.

There is a fourth place to remember, and it is only a comment. Hit trims a distinct-value list once it holds more than 60 values, and the comment justifies this with the biggest targets being 30 days and 6 panels. Nothing ties that number to the targets. A larger one would be accepted in the table and then be impossible to meet.

A concrete case makes this clear. Suppose a milestone on "days" has a target of 100. Under the present lines the 61st distinct day is appended, the list has 61 entries, the oldest is dropped, and the count is back at 60. Every later day does the same, so Check compares 60 with 100 for good. The summary would show 60/100 indefinitely, which looks like a slow user and not like a bug.

I want one catalogue whose entries carry all five facts. A small private record, Milestone, takes id, key, target and text as required constructor arguments, so leaving out the description no longer compiles. Secret is an optional argument that defaults to false, which suits the fifteen ordinary entries and leaves the four surprises marked on their own lines, next to the text they protect.

Defs cannot simply change into that record. It is public, and the Steam code reads it positionally through Item1, so its shape is a contract. I keep Defs as the same array of named tuples and project it from the catalogue. Widening the tuple with two more members would let that one use compile, but it would break any deconstruction into three parts and would expose the descriptions and secrecy to code that has no need of them.

A lighter alternative is to keep the three tables and replace the indexer with a lookup that falls back to the id. That stops the exception, but it hands the assistant a bare id where a description belongs, hides the mistake, and does nothing for a missing secrecy mark. A start-up consistency check would catch the mismatch, but only at run time, and it is extra code guarding a split that has no reason to exist.

The trimming limit can follow from the catalogue too. SetCap is twice the largest target among milestones whose counter is in SetKeys. Those targets are 6, 7 and 30 today, so the result is 60, the same number as now. With the hypothetical 100-day milestone it becomes 200, the hundredth distinct day leaves the list at 100 entries, and Check opens the milestone. I keep one limit for both counters, because a limit per counter would shrink the one for panels and change present behaviour for no gain.

Static initialisation order needs care here. Field initialisers in a class run in textual order, so the catalogue has to precede Defs, and SetCap has to come after both the catalogue and SetKeys. Placing SetCap just below UiKeys satisfies that. The Max call would throw on an empty sequence, but three milestones count distinct values, so it has something to work on. The set of distinct-value counters itself stays where it is: it describes a counter, which several milestones can share, and not a single milestone.

The record is also a good home for the questions asked about a milestone: whether it is open, whether its target is reached, its capped progress, when it was unlocked, and the line the summary gives it. At present the capping expression is written out in both Snapshot and ForAi, and the ContainsKey test appears in Check and twice in ForAi. These members read the shared data, so they must be used under Gate; Snapshot and ForAi take the lock themselves, and Check is already marked as needing it. I say so in the record's comment.

The outputs should not move. Take a chat count of 40 with "chatty" still locked. Now, ForAi produces "Geveze: 100 mesaj (40/100)" from Desc, the capped count and the target. Afterwards the milestone builds the same string from its own text, progress and target. For "night" while locked, both give "gizli bir başarım (ipucu verme)", and once it is open both give the description with the local unlock date. Snapshot keeps its four property names and their types, with progress and unlockedAt still long and n still int, and the entries keep their order because the catalogue is in the same order as Defs is now.

Saved data is untouched. The catalogue is not stored, the ids are unchanged, and Unlocked still maps an id to Unix seconds. An id that is in the saved data but no longer in the catalogue is ignored by the summary, as it is now, since ForAi only ever walks the known milestones.

A test should first pin what must not change: the nineteen Defs tuples in order, and the full ForAi text for a state with one open milestone, one locked ordinary one and one locked secret. It should then check that the limit is 60 with the present targets, that it is never below any distinct-value target, and that feeding more than 60 different days still leaves the "month" milestone at 30 of 30. The missing-description case needs no test, because the compiler refuses it.

@@ -3,57 +3,51 @@
 namespace Welvavel;
 
 /// Milestones that take time. Progress persists; unlocking is announced through
-/// Log and the Unlocked event.
+/// Log and the Unlocked event. To add a milestone, add one line to Catalogue.
 internal static class Achievements
 {
     private const string File = "basarimlar.json";
     private static readonly object Gate = new();
 
-    // the full catalogue: id, counter key, target count
+    // the full catalogue: id, counter key, target count, description.
+    // Secret until earned: ForAi doesn't name their target - a surprise isn't a
+    // surprise once it's been said.
+    private static readonly Milestone[] Catalogue =
+    [
+        new("hello", "chat", 1, "İlk merhaba: ilk mesaj"),
+        new("chatty", "chat", 100, "Geveze: 100 mesaj"),
+        new("voice", "voice", 1, "Sesini duydum: ilk sesli komut"),
+        new("focus1", "focus", 1, "İlk odak: bir odak turu"),
+        new("focus10", "focus", 10, "Derin odak: 10 odak turu"),
+        new("todo10", "todo", 10, "İş bitirici: 10 iş tamamla"),
+        new("note", "memo", 1, "Not defteri: ilk not"),
+        new("routine", "routine", 1, "Otomatik pilot: bir rutin çalıştır"),
+        new("clip50", "clip", 50, "Kopyala yapıştır: 50 şey kopyala"),
+        new("finance", "fin", 1, "Hesabını bilen: ilk gelir/gider kaydı"),
+        new("costume", "costume", 1, "Gardırop: Welvavel'e kostüm giydir"),
+        new("dance", "dance", 10, "Dans pisti: müzikle 10 dakika dans"),
+        new("explorer", "panels", 6, "Kaşif: dock'ta 6 farklı araç aç"),
+        new("week", "days", 7, "Bir haftalık dost: 7 farklı gün"),
+        new("month", "days", 30, "Sadık dost: 30 farklı gün"),
+        new("early", "early", 1, "Erkenci: sabah 7'den önce konuş", Secret: true),
+        new("night", "night", 1, "Gece kuşu: gece 2-5 arası konuş", Secret: true),
+        new("tickle", "tickle", 1, "Gıdı gıdı: Welvavel'e art arda dokun", Secret: true),
+        new("shy", "shy", 1, "Utangaç: imleci Welvavel'in üstünde kıpırdatmadan tutup onu üst üste üç kez utandır", Secret: true),
+    ];
+
+    // what other files see of the catalogue, in the same order
     public static readonly (string Id, string Key, int N)[] Defs =
-    [
-        ("hello", "chat", 1), ("chatty", "chat", 100), ("voice", "voice", 1),
-        ("focus1", "focus", 1), ("focus10", "focus", 10),
-        ("todo10", "todo", 10), ("note", "memo", 1), ("routine", "routine", 1),
-        ("clip50", "clip", 50), ("finance", "fin", 1),
-        ("costume", "costume", 1), ("dance", "dance", 10),
-        ("explorer", "panels", 6),
-        ("week", "days", 7), ("month", "days", 30),
-        ("early", "early", 1), ("night", "night", 1),
-        ("tickle", "tickle", 1), ("shy", "shy", 1),
-    ];
+        Catalogue.Select(m => (m.Id, m.Key, m.N)).ToArray();
 
     // distinct-value sets (panels / days): the same panel twice is no more than once.
     static readonly HashSet<string> SetKeys = ["days", "panels"];
     // counters that are hit from the UI
     public static readonly HashSet<string> UiKeys = ["panels", "tickle", "dance", "shy"];
 
-    private static readonly Dictionary<string, string> Desc = new()
-    {
-        ["hello"] = "İlk merhaba: ilk mesaj",
-        ["chatty"] = "Geveze: 100 mesaj",
-        ["voice"] = "Sesini duydum: ilk sesli komut",
-        ["focus1"] = "İlk odak: bir odak turu",
-        ["focus10"] = "Derin odak: 10 odak turu",
-        ["todo10"] = "İş bitirici: 10 iş tamamla",
-        ["note"] = "Not defteri: ilk not",
-        ["routine"] = "Otomatik pilot: bir rutin çalıştır",
-        ["clip50"] = "Kopyala yapıştır: 50 şey kopyala",
-        ["finance"] = "Hesabını bilen: ilk gelir/gider kaydı",
-        ["costume"] = "Gardırop: Welvavel'e kostüm giydir",
-        ["dance"] = "Dans pisti: müzikle 10 dakika dans",
-        ["explorer"] = "Kaşif: dock'ta 6 farklı araç aç",
-        ["week"] = "Bir haftalık dost: 7 farklı gün",
-        ["month"] = "Sadık dost: 30 farklı gün",
-        ["early"] = "Erkenci: sabah 7'den önce konuş",
-        ["night"] = "Gece kuşu: gece 2-5 arası konuş",
-        ["tickle"] = "Gıdı gıdı: Welvavel'e art arda dokun",
-        ["shy"] = "Utangaç: imleci Welvavel'in üstünde kıpırdatmadan tutup onu üst üste üç kez utandır",
-    };
-
-    // secret until earned: ForAi doesn't name their target - a surprise isn't a
-    // surprise once it's been said.
-    static readonly HashSet<string> Secret = ["early", "night", "tickle", "shy"];
+    // how many values a set keeps: twice the biggest target that counts one, so no
+    // target is out of reach. Must stay below Catalogue and SetKeys, which it reads.
+    private static readonly int SetCap =
+        2 * Catalogue.Where(m => SetKeys.Contains(m.Key)).Max(m => m.N);
 
     // the achievements are a handful of plain counters plus which ids are open
     private sealed class AchvData
@@ -83,6 +77,26 @@
     /// </summary>
     private static long Count(string key)
         => SetKeys.Contains(key) ? (D.Sets.TryGetValue(key, out var l) ? l.Count : 0) : D.N.GetValueOrDefault(key);
+
+    /// <summary>
+    /// One catalogue line, and how far the user has come with it. Everything in the body reads
+    /// the stored data, so use it under Gate.
+    /// </summary>
+    private sealed record Milestone(string Id, string Key, int N, string Text, bool Secret = false)
+    {
+        public bool Open => D.Unlocked.ContainsKey(Id);
+        public bool Reached => Count(Key) >= N;
+        // never more than the target
+        public long Progress => Math.Min(Count(Key), N);
+        // Unix seconds, 0 while locked
+        public long UnlockedAt => D.Unlocked.GetValueOrDefault(Id);
+
+        // the milestone's entry in ForAi
+        public string Line
+            => Open ? $"{Text} ({DateTimeOffset.FromUnixTimeSeconds(UnlockedAt).LocalDateTime:yyyy-MM-dd})"
+                : Secret ? "gizli bir başarım (ipucu verme)"
+                : $"{Text} ({Progress}/{N})";
+    }
 
     public static void Hit(string key, string value = null, int add = 1)
     {
@@ -99,8 +113,8 @@
                 // neither counts nor writes the file.
                 if (have.Contains(value)) return;
                 have.Add(value);
-                // the biggest caps are 30 days / 6 panels: 60 is headroom enough
-                if (have.Count > 60) have.RemoveAt(0);
+                // past the cap the oldest value goes; the cap is clear of every target
+                if (have.Count > SetCap) have.RemoveAt(0);
             }
             else D.N[key] = D.N.GetValueOrDefault(key) + add;
             // Check runs on every hit, including duplicate-free set adds, and returns only ids not
@@ -121,13 +135,13 @@
     private static List<string> Check()
     {
         var fresh = new List<string>();
-        foreach (var (id, key, n) in Defs)
-            if (!D.Unlocked.ContainsKey(id) && Count(key) >= n)
+        foreach (var m in Catalogue)
+            if (!m.Open && m.Reached)
             {
-                // The unlock moment is kept in Unix seconds; ForAi turns it back into a local
-                // date.
-                D.Unlocked[id] = Time.Now;
-                fresh.Add(id);
+                // The unlock moment is kept in Unix seconds; Milestone.Line turns it back into a
+                // local date.
+                D.Unlocked[m.Id] = Time.Now;
+                fresh.Add(m.Id);
             }
         return fresh;
     }
@@ -137,11 +151,11 @@
     public static object Snapshot()
     {
         // Progress is capped at the target, so 45 of 30 days shows 30/30.
-        lock (Gate) return Defs.Select(d => new
-        {
-            id = d.Id, n = d.N,
-            progress = Math.Min(Count(d.Key), d.N),
-            unlockedAt = D.Unlocked.GetValueOrDefault(d.Id),
+        lock (Gate) return Catalogue.Select(m => new
+        {
+            id = m.Id, n = m.N,
+            progress = m.Progress,
+            unlockedAt = m.UnlockedAt,
         }).ToList();
     }
 
@@ -152,18 +166,16 @@
     {
         lock (Gate)
         {
-            var open = Defs.Where(d => D.Unlocked.ContainsKey(d.Id)).ToList();
+            var open = Catalogue.Where(m => m.Open).ToList();
+            var shut = Catalogue.Where(m => !m.Open).ToList();
             var sb = new StringBuilder();
-            sb.AppendLine($"Başarımlar (dock → Başarımlar): {open.Count}/{Defs.Length} açık. Her başarım bir kostüm de açar.");
+            sb.AppendLine($"Başarımlar (dock → Başarımlar): {open.Count}/{Catalogue.Length} açık. Her başarım bir kostüm de açar.");
             if (open.Count > 0)
-                sb.AppendLine("Açılanlar: " + string.Join("; ", open.Select(
-                    d => $"{Desc[d.Id]} ({DateTimeOffset.FromUnixTimeSeconds(D.Unlocked[d.Id]).LocalDateTime:yyyy-MM-dd})")));
-            var shut = Defs.Where(d => !D.Unlocked.ContainsKey(d.Id)).ToList();
+                sb.AppendLine("Açılanlar: " + string.Join("; ", open.Select(m => m.Line)));
             // Secret milestones appear only as an unnamed entry until unlocked, so neither their
             // goal nor their progress is shown.
             if (shut.Count > 0)
-                sb.AppendLine("Kilitli: " + string.Join("; ", shut.Select(
-                    d => Secret.Contains(d.Id) ? "gizli bir başarım (ipucu verme)" : $"{Desc[d.Id]} ({Math.Min(Count(d.Key), d.N)}/{d.N})")));
+                sb.AppendLine("Kilitli: " + string.Join("; ", shut.Select(m => m.Line)));
             return sb.ToString().TrimEnd();
         }
     }
